Setting up an LSS master or LSS slave object takes three separate steps today: allocate raw memory, cast the untyped result, then have the library build the object in it. Releasing one takes two more steps, in a fixed order. Nothing ties these together, so each caller has to remember to free the block when building fails and to finish an object before freeing it. We want one call that creates a typed LSS object and one that releases it, for both kinds, without leaking memory on failure. Existing entries must keep working exactly as they do.

The class summary describes how LSS objects come to life: they are allocated with @new and built in place, and delete frees any object. The class offers only the separate pieces of that sequence. @new takes a byte count and returns void*, ds takes and returns LSSMaster*, and df does the same for LSSSlave*. A caller has to join allocation, cast and build by hand, and the comment on @new tells it that the cast is its own job.

The weak point is the gap between allocation and build. Once @new has returned, the block belongs to nobody until ds or df has finished. If the build call throws, only the caller can give the memory back, and nothing in the signatures says so. The LSS master wrapper already calls Module1.delete on a local named memory, which is probably this cleanup. Whether every other place that builds an LSS object does the same still has to be checked.

Release has the same shape. The wrappers test their pointer against null, call dr or de, and then call delete on the same pointer. The order matters, because dr and de take the object itself and must run while its memory is still valid. Since delete takes void*, the compiler accepts an LSSMaster* there even when dr was never called, so a forgotten step gives no warning.

I want a create and a destroy method for each of the two LSS types, written in C# beside the bindings they combine. Create allocates, returns null if there is no memory, and otherwise returns what ds or df returns. If the build throws, it frees the block and rethrows the same exception. Destroy ignores null, runs dr or de, and frees the memory in a finally block. The release then happens even if the first call throws, which the two plain calls in sequence do not guarantee.

One generic helper for both types is tempting, but the build and finish calls differ per type. It would need function pointers or delegates over pointer types, which is more machinery than two short pairs of methods. I also considered leaving this to the wrappers, but then the rule stays written out once per wrapper. The scope stays with the LSS types, because the summary names only those as allocated with @new and built in place. The size remains a parameter: the pointer types are empty structs according to the header, so sizeof in C# could not supply the native size.

Two example inputs show the difference. Suppose a caller asks for 256 bytes and @new returns null. With the bindings alone, an unchecked caller casts that null and hands it to ds, and what happens next is up to the native code. CreateLSSMaster(256) returns null and never reaches ds. Now suppose @new succeeds and ds throws. With the bindings alone, the 256 bytes stay allocated unless the caller catches and frees them; with the new method delete receives the block first, and the caller still sees the same exception.

On release, DestroyLSSSlave(null) does nothing, which matches the null test the wrappers make before calling de and delete. There are limits. A native access violation is normally not something a bare catch can recover from on current runtimes, so the cleanup covers exceptions that managed code can actually catch. Destroy also cannot clear the caller's own pointer, because it receives a copy. A wrapper must still reset its field if a second release is possible, just as with the separate calls.

No existing declaration changes: the new methods sit after dr and de, and those signatures stay as they are, so code calling the bindings directly compiles and behaves as before. I choose the names CreateLSSMaster, DestroyLSSMaster and their slave counterparts to stand apart from the lower-case export names, so nobody looks for them in the DLL. The comments need to follow. The header's count of 33 covers the bindings only, so it has to say that these methods are not exports, and the summaries of the class and of @new should point to the shorter route. Moving the wrappers over is a separate step.

A test with the native library present should create each type with the size its wrapper uses, check for a non-null pointer, and destroy it. It should also pass null to both destroy methods and expect no exception. The failure path is harder to reach, since it needs a native build that fails on demand; with a stub DLL, the thing to pin down is that delete receives exactly the pointer @new returned, once, and that the exception still arrives at the caller.

@@ -5,6 +5,9 @@
  * LSSSlave, NMTMaster and NMTSlave. 23 of the 33 return the native canOpenStatus. The pointer
  * types are empty structs, so a caller can only pass pointers it got from the library back into
  * it; reading or writing through them from C# means nothing.
+ *
+ * The Create and Destroy methods are not exports and not part of that count. They are written
+ * here in C# and join the allocation, build and release calls of the two LSS types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,8 @@
     /// <summary>
     /// The native library's module-level entry points, under the names the library exports them
     /// by. The LSS objects are allocated with @new and built in place; delete frees any object.
+    /// CreateLSSMaster and CreateLSSSlave do the first two steps in one call, and the matching
+    /// Destroy methods release what they return.
     /// </summary>
     internal static unsafe class Module1
     {
@@ -31,7 +36,8 @@
         /// <summary>
         /// new is a C# keyword: the @ prefix lets it serve as the method name, and EntryPoint
         /// spells the export explicitly. size is a byte count, and the untyped result must be cast
-        /// to the object's pointer type before the calls below accept it.
+        /// to the object's pointer type before the calls below accept it. For the LSS types,
+        /// CreateLSSMaster and CreateLSSSlave take care of that.
         /// </summary>
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "new")] internal static extern void* @new(uint size);
         /// <summary>
@@ -44,6 +50,29 @@
 
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern LSSMaster* ds(LSSMaster* p);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern void dr(LSSMaster* p);
+
+        /// <summary>
+        /// Allocates size bytes with @new and builds the object there with ds. Returns null when
+        /// there is no memory. If ds throws, the block is freed before the exception goes on.
+        /// </summary>
+        internal static LSSMaster* CreateLSSMaster(uint size)
+        {
+            void* memory = @new(size);
+            if (memory == null) return null;
+            try { return ds((LSSMaster*)memory); }
+            catch { delete(memory); throw; }
+        }
+
+        /// <summary>
+        /// Calls dr on the object and then frees its memory, even if dr throws. Null is ignored.
+        /// </summary>
+        internal static void DestroyLSSMaster(LSSMaster* p)
+        {
+            if (p == null) return;
+            try { dr(p); }
+            finally { delete(p); }
+        }
+
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus dq(LSSMaster* p, byte a, uint b);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus dp(LSSMaster* p, byte a);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus dn(LSSMaster* p, uint a);
@@ -54,6 +83,29 @@
 
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern LSSSlave* df(LSSSlave* p);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern void de(LSSSlave* p);
+
+        /// <summary>
+        /// Allocates size bytes with @new and builds the object there with df. Returns null when
+        /// there is no memory. If df throws, the block is freed before the exception goes on.
+        /// </summary>
+        internal static LSSSlave* CreateLSSSlave(uint size)
+        {
+            void* memory = @new(size);
+            if (memory == null) return null;
+            try { return df((LSSSlave*)memory); }
+            catch { delete(memory); throw; }
+        }
+
+        /// <summary>
+        /// Calls de on the object and then frees its memory, even if de throws. Null is ignored.
+        /// </summary>
+        internal static void DestroyLSSSlave(LSSSlave* p)
+        {
+            if (p == null) return;
+            try { de(p); }
+            finally { delete(p); }
+        }
+
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern canOpenStatus dd(LSSSlave* p, byte a, uint b);
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern void dc(LSSSlave* p, uint a, uint b, uint c, uint d);
 
